Two UI logger tests check less than their names promise. The level filter test claims lines "at or above" the minimum reach the log, but it only logs Debug and Warning. A filter that wrongly drops lines exactly at Information would still pass. The exception test promises "every inner message" but uses a single inner exception, so code that reads only one level of the chain would pass too. Both tests should catch these mistakes.

The capture helper builds a factory with the minimum level set to Information and then adds the UI logger. It collects the items raised on Moderator.Current.LogUpdate for a fresh category. The first test logs a Debug line and a Warning line and expects a single item. That covers "below" and "above" but never the boundary. If the filter in the UI logger compared with a strict greater-than, an Information line would be dropped and the test would not notice. The test's name says "at or above", so the at case is the one that most needs pinning down.

I keep the Debug and Warning lines and add an Information line between them, "Disk {Name} was checked" with "D:". I then expect exactly two items. Today a correct logger gives two items, Information with "Disk D: was checked" and Warning with "Disk C: is full". A logger that drops the boundary level gives only the Warning item and fails the count. I find each item by its level rather than assuming arrival order. The helper locks its list because events may come from more than one thread, so order is not something I should rely on. The existing Warning assertions stay as they are: level and formatted message, a non-empty LogID and a null ExceptionType. They now apply to the item picked with Assert.Single and a level predicate. The Information item also has no exception, so I assert a null ExceptionType for it too.

The second test throws InvalidOperationException("outer") wrapping TimeoutException("inner") and expects Message to be "outer", newline, "inner", newline. An implementation that writes ex.Message and then ex.InnerException.Message, instead of walking the chain, gives the same text. So the test cannot tell a loop from a single step. I make the chain three deep. The outer exception wraps TimeoutException("middle"), which wraps FormatException("inner"). Both constructors are standard. FormatException's Message is exactly the text it is given, so the expected value stays predictable: "outer", "middle", "inner", each followed by Environment.NewLine. A one-step implementation would produce only "outer" and "middle" and now fails.

The rest of that test holds as before. The exception is still thrown and caught so StackTrace is non-null. ExceptionType is still the outer type. Details still holds the formatted line "Upload of a.xlsx failed", and Stack still equals the thrown exception's StackTrace. Those are all about the outer exception and do not depend on the chain's depth. I update the comment above the message assertion so it says the whole chain, outer first and innermost last.

No check gets looser. The Single assertion on the warning stays, now next to an exact count of two, and the message check grows by one entry. Both changes stay inside the existing tests rather than adding new ones, because the names already promise this behaviour.

@@ -48,13 +48,22 @@
         {
             var items = Capture(logger =>
             {
-                // Debug is below the Information minimum, so only the warning is expected to
-                // arrive.
+                // Debug is below the Information minimum, so it is expected to be dropped, while
+                // Information sits exactly at the minimum and the warning is above it.
                 logger.LogDebug("hidden");
+                logger.LogInformation("Disk {Name} was checked", "D:");
                 logger.LogWarning("Disk {Name} is full", "C:");
             });
 
-            var item = Assert.Single(items);
+            // The items are looked up by level, since the order in which they arrive is not
+            // what this test is about.
+            Assert.Equal(2, items.Count);
+            // A line exactly at the minimum level has to pass the filter as well.
+            var atMinimum = Assert.Single(items, i => i.Level == "Information");
+            Assert.Equal("Disk D: was checked", atMinimum.Message);
+            Assert.Null(atMinimum.ExceptionType);
+
+            var item = Assert.Single(items, i => i.Level == "Warning");
             // The level arrives as the text "Warning", and the template's {Name} is filled with
             // "C:".
             Assert.Equal(("Warning", "Disk C: is full"), (item.Level, item.Message));
@@ -68,15 +77,18 @@
             Exception thrown;
             // The exception is thrown and caught so that it has a stack trace; an exception that
             // was only constructed has a null StackTrace.
-            try { throw new InvalidOperationException("outer", new TimeoutException("inner")); }
+            // The chain is three deep so that a logger reading only the first inner exception
+            // would miss the innermost message.
+            try { throw new InvalidOperationException("outer", new TimeoutException("middle", new FormatException("inner"))); }
             catch (Exception ex) { thrown = ex; }
 
             var item = Assert.Single(Capture(logger => logger.LogError(thrown, "Upload of {File} failed", "a.xlsx")));
 
             Assert.Equal(typeof(InvalidOperationException).ToString(), item.ExceptionType);
-            // With an exception, Message is expected to hold each message of the chain, outer
-            // first, each followed by a newline, while the formatted line goes to Details.
-            Assert.Equal("outer" + Environment.NewLine + "inner" + Environment.NewLine, item.Message);
+            // With an exception, Message is expected to hold each message of the whole chain,
+            // outer first and innermost last, each followed by a newline, while the formatted
+            // line goes to Details.
+            Assert.Equal("outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner" + Environment.NewLine, item.Message);
             Assert.Equal("Upload of a.xlsx failed", item.Details);
             Assert.Equal(thrown.StackTrace, item.Stack);
         }
